In the insert/delete grid column, the flat look of the header button and of the row delete button is spelled out twice, so any change to it has to be made in both places. The code that supplies a cell's button also mixes building it, choosing its icon and working out whether it is disabled. The delete click handler and the disabled check carry fallbacks for cases that cannot occur. Please remove the duplication and make this logic easier to follow. Appearance, events, icons and the disabled behaviour must stay exactly as they are.

The column builds two kinds of button: one in the constructor, for the header, and one for each cell. Both get the same treatment: zero Padding, a transparent Background, a zero BorderThickness and a transparent BorderBrush, followed by a Click subscription. The four look settings are written out once against New and once against RemoveButton, so the column's visual style has no single home.

The cause is plain repetition. Nothing ties the two blocks together, so someone who changes the padding of the delete button has to know that the header button holds a copy of the same settings. Forgetting one of them gives a header icon and cell icons that no longer match, and no compiler message points at it. That is the main reason to act.

The second awkwardness is the cell code. After looking for a RadButton in cell.Content, it builds a new one if needed, decides between a bound image and delete16.png, applies the look, sets the Tag, and then runs a reflection lookup nested two conditions deep. The important rule, that a reused button gets a fresh Tag and a fresh enabled state but no second Click handler, is hard to see among all those lines.

I therefore give the shared look one method, CreateFlatButton, which takes the click handler and returns a button without content. The header then only sets its document_plain_new16.png image. Content stays with the caller because that is exactly where the two buttons differ: the header always has a fixed image, while a cell may need a binding instead of an image.

One difference between the two blocks must survive. The cell button sets Margin to zero explicitly and the header button does not. A local value takes precedence over one from a style, so moving Margin into the shared method could override a themed margin on the header. I keep that assignment in CreateRemoveButton, where it affects only the cells, as it does today.

CreateRemoveButton also takes over the icon choice. A row implementing IImageDelete still gets a one-way binding on Content through MyImage16Formatter, using DataMemberBinding.Path.Path, and every other row still gets GetImage("delete16.png"). The choice is still made only when the button is created, not when it is reused. A button built for one kind of row therefore keeps its icon if the cell later shows another kind. Changing that would be a behaviour change, so I leave it alone.

I also consider a XAML style or a small RadButton subclass for the look. A style would add a resource that has to be found at run time, and it would turn local values into style values with a different precedence. A subclass could pick up a different default theme style, since controls usually resolve it by type. A private static method keeps the same RadButton type and the same local values, which is the safest way to keep the appearance identical.

The disabled check moves to ApplyDisabledState and becomes two early returns followed by one assignment. The first return covers an empty IsDisabledMemberPath or a null data item, the second a property that is missing or not of type bool. In all those cases IsEnabled is left untouched, as now. It is tempting to reset the button to enabled there, but a reused button currently keeps its previous state, and this work must not alter that.

The null fallback in that check can go. The property has already been confirmed to have type bool, so GetValue returns a boxed bool and never null. A nullable bool does not slip through either, because its PropertyType is a different type and the check rejects it. The expression ?? false therefore never supplies a value, and dropping it leaves a direct cast and a negation.

Take a row whose IsLocked is true, with IsDisabledMemberPath set to "IsLocked". Today isDisabled becomes true and RemoveButton.IsEnabled becomes false; the new assignment negates the same true and also yields false. With IsLocked false, both give an enabled button. With a misspelled path such as "IsLockd", GetProperty returns null, and in both forms nothing is assigned, so a fresh button stays at its default and a reused one keeps what it had.

OnClickRemove has a similar dead branch. It casts the sender with as and adds the Tag only if the result is not null, yet the handler is private and is attached only to RadButton instances the column creates itself. WPF passes the element a handler is attached to as the sender, so the cast always succeeds. A direct cast says so, and one-element and empty arrays replace the two lists. With those gone, the import of System.Collections.Generic serves no purpose here, so I drop it.

For a click on the button of some row, RemovedItems is empty and AddedItems holds that one row, both before and after. If the Tag is null, AddedItems still holds a single null entry, because the present code adds the Tag without looking at its value. SelectionChangedEventArgs accepts any IList and exposes its items through its own collections, so listeners do not notice that arrays are passed in place of lists.

Nothing on the public surface moves: the three new methods are private, and the class name and the routed events stay. That matters because the workflow dialogs find this column by its type among the grid's columns, and they keep doing so unchanged. The existing comments about icons, the property lookup and the IsLocked example travel with the code they describe, so the explanation stays beside the logic.

Tests need an STA thread because they create WPF elements. They should pin down that a first call returns a button with zero padding, zero border and transparent brushes, and that a second call with that button in the cell returns the same instance with the new row as its Tag. One click should then raise RemoveItem exactly once. The disabled cases worth covering are a true value, a false value, a missing property and a nullable bool, the last two on a button that is already disabled, to show that its state is kept.

@@ -10,7 +10,6 @@
 using privoRo.Global;
 using Telerik.Windows.Controls;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,13 +25,8 @@
         {
             // The header button is created once per column, with a transparent background and no
             // border, so only the icon shows.
-            RadButton New = new RadButton();
+            RadButton New = CreateFlatButton(OnClickNew);
             New.Content = GetImage("document_plain_new16.png");
-            New.Padding = new Thickness(0);
-            New.Background = System.Windows.Media.Brushes.Transparent;
-            New.BorderThickness = new Thickness(0);
-            New.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            New.Click += OnClickNew;
 
             this.SetValue(GridViewColumn.HeaderProperty, New);
             // The minimum width of 16 matches the 16-pixel images used for the header and cells.
@@ -91,18 +85,13 @@
         }
         private void OnClickRemove(object sender, System.Windows.RoutedEventArgs e)
         {
-            List<object> emptyList = new List<object>();
-            List<object> addedItems = new List<object>();
-
-            RadButton Button = sender as RadButton;
-            if (Button != null)
-            {
-                addedItems.Add(Button.Tag);
-            }
+            // Only buttons created by this column use this handler, so the sender is always a
+            // RadButton.
+            object item = ((RadButton)sender).Tag;
 
             // Removed items are always empty. Added items hold the button's Tag, which
             // CreateCellElement sets to the row's data item.
-            SelectionChangedEventArgs newEventArgs = new SelectionChangedEventArgs(GridViewInsertDeleteColumn.ClickDeleteEvent, emptyList, addedItems);
+            SelectionChangedEventArgs newEventArgs = new SelectionChangedEventArgs(GridViewInsertDeleteColumn.ClickDeleteEvent, new object[0], new object[] { item });
             this.RaiseEvent(newEventArgs);
         }
 
@@ -113,50 +102,72 @@
             RadButton RemoveButton = cell.Content as RadButton;
             if (RemoveButton == null)
             {
-                RemoveButton = new RadButton();
-
-                // Rows implementing IImageDelete supply their own icon through the member path and
-                // MyImage16Formatter. All other rows get the fixed delete16.png.
-                if (dataItem is IImageDelete)
-                {
-                    RemoveButton.SetBinding(RadButton.ContentProperty, new System.Windows.Data.Binding(DataMemberBinding.Path.Path)
-                    {
-                        Converter = new MyImage16Formatter(),
-                        Mode = BindingMode.OneWay
-                    });
-                }
-                else
-                {
-                    RemoveButton.Content = GetImage("delete16.png");
-                }
-                RemoveButton.Padding = new Thickness(0);
-                RemoveButton.Background = System.Windows.Media.Brushes.Transparent;
-                RemoveButton.BorderThickness = new Thickness(0);
-                RemoveButton.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                RemoveButton.Margin = new Thickness(0);
-                RemoveButton.Click += OnClickRemove;
+                RemoveButton = CreateRemoveButton(dataItem);
             }
             // Set on every call, including for a reused button, so the click always reports the
             // row the cell currently shows.
             RemoveButton.Tag = dataItem;
 
-            // Prüfe ob IsDisabled datengetrieben gesteuert wird
-            if (!string.IsNullOrEmpty(IsDisabledMemberPath) && dataItem != null)
-            {
-                // The property is looked up by plain name on the row's runtime type. If it is
-                // missing or not a bool, IsEnabled is left untouched, so a reused button keeps its
-                // previous state.
-                var propertyInfo = dataItem.GetType().GetProperty(IsDisabledMemberPath);
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(bool))
-                {
-                    // A row whose property returns true, for example IsLocked = true with
-                    // IsDisabledMemberPath "IsLocked", gets a disabled button.
-                    bool isDisabled = (bool)(propertyInfo.GetValue(dataItem, null) ?? false);
-                    RemoveButton.IsEnabled = !isDisabled;
-                }
-            }
+            ApplyDisabledState(RemoveButton, dataItem);
 
             return RemoveButton;
+        }
+
+        /// <summary>
+        /// Creates the delete button for a cell. The icon is chosen for the given row and is not
+        /// chosen again when the button is reused.
+        /// </summary>
+        private RadButton CreateRemoveButton(object dataItem)
+        {
+            RadButton button = CreateFlatButton(OnClickRemove);
+            button.Margin = new Thickness(0);
+
+            // Rows implementing IImageDelete supply their own icon through the member path and
+            // MyImage16Formatter. All other rows get the fixed delete16.png.
+            if (dataItem is IImageDelete)
+            {
+                button.SetBinding(RadButton.ContentProperty, new System.Windows.Data.Binding(DataMemberBinding.Path.Path)
+                {
+                    Converter = new MyImage16Formatter(),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            else
+            {
+                button.Content = GetImage("delete16.png");
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the flat button shared by header and cells: transparent, without padding or
+        /// border, so only the icon shows. The caller sets the content.
+        /// </summary>
+        private static RadButton CreateFlatButton(RoutedEventHandler onClick)
+        {
+            RadButton button = new RadButton();
+            button.Padding = new Thickness(0);
+            button.Background = System.Windows.Media.Brushes.Transparent;
+            button.BorderThickness = new Thickness(0);
+            button.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            button.Click += onClick;
+            return button;
+        }
+
+        private void ApplyDisabledState(RadButton button, object dataItem)
+        {
+            // Prüfe ob IsDisabled datengetrieben gesteuert wird
+            if (string.IsNullOrEmpty(IsDisabledMemberPath) || dataItem == null) return;
+
+            // The property is looked up by plain name on the row's runtime type. If it is
+            // missing or not a bool, IsEnabled is left untouched, so a reused button keeps its
+            // previous state.
+            var propertyInfo = dataItem.GetType().GetProperty(IsDisabledMemberPath);
+            if (propertyInfo == null || propertyInfo.PropertyType != typeof(bool)) return;
+
+            // A row whose property returns true, for example IsLocked = true with
+            // IsDisabledMemberPath "IsLocked", gets a disabled button.
+            button.IsEnabled = !(bool)propertyInfo.GetValue(dataItem, null);
         }
 
         private Image GetImage(string imageName)
